The lenient enum converters state the same rules several times over. Reading and writing each look up a member's JSON name in their own way, null and unmatched text fall back to the default through several separate exits, and the list converter builds its empty result in two places and spells out the collection namespace on every use. That makes it easy to alter one direction and forget the other. Each rule should be stated once, so the code is shorter and easier to check. Every accepted input, returned value, written string and exception must stay as it is today.

The rule that matters most in these converters is how a member gets its JSON name: a JsonPropertyName attribute supplies it if there is one. Today that rule is worked out twice. Read fetches the attribute for each field and compares its Name with the incoming text, while Write fetches the attribute for one field and falls back to the member name. The two must agree for a value to survive a round trip, yet nothing ties them together, so I want one place that answers the question for both.

Around that rule sit several exits that all mean the same thing. Read returns default for a Null token, again for null or empty text, again when TryParse fails, and once more from a bare catch. Someone reading it has to work out whether these four cases differ, and they do not. Fewer exits make the lenient behaviour easier to see.

The Null check goes first. Utf8JsonReader.GetString is documented to return null when the token is Null, and the next test already sends a null or empty string to default. So a JSON null still arrives at the zero value without its own branch. Numbers and other non-string tokens still make GetString throw, because that call stays exactly where it is. The comment above it has to carry both facts, since the null case now depends on that call.

The try block is the next piece. With T constrained to struct and Enum, Enum.TryParse reports bad text by returning false; it does not throw for unknown names or for numbers out of range. The catch therefore guards nothing and suggests a failure that the call does not produce. A single conditional return says the same thing. I keep the explicit default on the false side instead of relying on the out value, because that is the promise a reader looks for.

For the shared lookup I add a small private static method, GetJsonName, which takes a FieldInfo and returns the attribute's Name or null. It also accepts a null field, because Write asks for typeof(T).GetField(name) and gets nothing back for combined flags or an undefined number. With that allowed, Write no longer needs its early return: it takes the value's text once and writes the JSON name if there is one, otherwise that text.

A tempting variation is to let the method fall back to the member name itself, so that Write becomes a single call. I decide against it, because Read would then compare member names inside the attribute loop. Suppose an enum declares Beta with no attribute and after it Alpha renamed to "Beta". Today the text "Beta" gives Alpha, since only attribute names count in that loop; with the fallback inside the method it would give Beta. The loop would also start matching the enum's internal value field by name, and Enum.Parse would reject that. Returning null keeps the precedence intact.

I also consider building a dictionary of names in both directions. It would join the two paths, but it brings questions of its own, such as which entry wins when two members carry the same JSON name. Today the first field in the loop wins. Keeping the loop and sharing only the attribute lookup removes the duplication without reopening that.

The list converter has the same kind of repetition on a smaller scale. It creates an empty list for a Null token and another one for the normal path, so I create one list at the start and return it in both cases. The loop tests for EndArray and breaks; that test belongs in the while condition, after reader.Read(), so the order stays the same and the token is inspected only after a successful advance. A non-array token still raises JsonException with the text "Expected a JSON array.", and elements still go through _enumConverter one at a time.

The fully qualified System.Collections.Generic names are just noise in the class declaration, the Read signature and the Write signature. One using directive makes them IList<T> and List<T>. The types themselves are identical, so the public signatures do not change. TargetPlatform goes through the list converter and UserRole through the single-value one, both by way of JsonConverter attributes, and those attributes keep compiling as they are.

Take an enum with First = 0 and Second = 1, where Second has the JSON name "second-item". Reading "second-item" today finds the attribute and parses "Second", giving 1; under the new lines GetJsonName returns "second-item" for that field and the same Enum.Parse gives 1. Writing Second gives "second-item" both ways. Reading "7" matches no attribute, and TryParse accepts it as the undefined value 7 before and after. Writing that value finds no field: today the early return writes "7", and in the new form GetJsonName returns null and the same "7" is written.

For the list, the array [null, "SECOND"] gives First and Second today: the null element becomes the zero value and the name matches without regard to case. In the new form the null passes through GetString and the empty check to the same zero value, and the second element still reaches TryParse with ignoreCase set to true. An empty array ends the loop at the first EndArray and returns the list with no items, as it does now.

Tests should pin down the behaviour that a tidy-up could quietly shift: a JSON null, an empty string and an unknown name all giving the default; a number token still throwing; an attribute name beating an identical member name; "7" surviving a round trip; and combined flags written as their ToString text. For the list, I would cover null elements, an empty array, a non-array token raising JsonException, and Read called directly on a Null token returning an empty list. All of these should pass against the present code too, which is the real check that only the structure moves.

@@ -5,6 +5,7 @@
  * The list converter applies the same rules to each element of an array.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,13 +23,8 @@
 
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // A JSON null gives the zero value of T rather than an error.
-            if (reader.TokenType == JsonTokenType.Null)
-            {
-                return default;
-            }
-
-            // Expects a string token here; GetString throws for numbers and other token types.
+            // GetString returns null for a JSON null, which gives the zero value of T below, and
+            // throws for numbers and other token types.
             var stringValue = reader.GetString();
 
             if (string.IsNullOrEmpty(stringValue))
@@ -40,54 +36,46 @@
             // an attribute is found by its JSON name.
             foreach (var field in typeof(T).GetFields())
             {
-                var attr = field.GetCustomAttribute<JsonPropertyNameAttribute>();
-                if (attr?.Name == stringValue)
+                if (GetJsonName(field) == stringValue)
                 {
                     return (T)Enum.Parse(typeof(T), field.Name);
                 }
             }
 
-            try
-            {
-                // TryParse also accepts numeric text and comma-separated names, so "7" yields 7
-                // even when no member has that value.
-                var success = Enum.TryParse<T>(stringValue, true, out var value);
-                return success ? value : default;
-            }
-            catch
-            {
-                return default;
-            }
+            // TryParse also accepts numeric text and comma-separated names, so "7" yields 7
+            // even when no member has that value.
+            return Enum.TryParse<T>(stringValue, true, out var value) ? value : default;
         }
 
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
         {
             // Values with no single named member, such as combined flags or undefined numbers,
             // find no field and are written with ToString.
-            var fieldInfo = typeof(T).GetField(value.ToString());
+            var name = value.ToString();
+            writer.WriteStringValue(GetJsonName(typeof(T).GetField(name)) ?? name);
+        }
 
-            if (fieldInfo == null)
-            {
-                writer.WriteStringValue(value.ToString());
-                return;
-            }
-
-            var attr = fieldInfo.GetCustomAttribute<JsonPropertyNameAttribute>();
-            writer.WriteStringValue(attr?.Name ?? value.ToString());
+        // Gives the name set by a JsonPropertyName attribute, or null when there is no field or
+        // the field has no such attribute. Callers decide what to do without one.
+        private static string GetJsonName(FieldInfo field)
+        {
+            return field?.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name;
         }
     }
 
-    public class GracefulStringEnumListConverter<T> : JsonConverter<System.Collections.Generic.IList<T>>
+    public class GracefulStringEnumListConverter<T> : JsonConverter<IList<T>>
         where T : struct, Enum
     {
         private readonly GracefulStringEnumConverter<T> _enumConverter = new();
 
-        public override System.Collections.Generic.IList<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        public override IList<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            var list = new List<T>();
+
             // A null array reads as an empty list, never null.
             if (reader.TokenType == JsonTokenType.Null)
             {
-                return new System.Collections.Generic.List<T>();
+                return list;
             }
 
             if (reader.TokenType != JsonTokenType.StartArray)
@@ -95,26 +83,17 @@
                 throw new JsonException("Expected a JSON array.");
             }
 
-            var list = new System.Collections.Generic.List<T>();
-
-         
             // Each element is handed to the element converter while the reader sits on its token;
             // the loop stops at EndArray, so an empty array gives an empty list.
-            while (reader.Read())
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
             {
-                if (reader.TokenType == JsonTokenType.EndArray)
-                {
-                    break;
-                }
-
-                var item = _enumConverter.Read(ref reader, typeof(T), options);
-                list.Add(item);
+                list.Add(_enumConverter.Read(ref reader, typeof(T), options));
             }
 
             return list;
         }
 
-        public override void Write(Utf8JsonWriter writer, System.Collections.Generic.IList<T> value, JsonSerializerOptions options)
+        public override void Write(Utf8JsonWriter writer, IList<T> value, JsonSerializerOptions options)
         {
             writer.WriteStartArray();
             foreach (var item in value)
